The manager tests each drive a manager through a single pass and stop there. Nothing checks what happens the second time around, or while nothing changes. A repeated analytics event, a second resume, a second slow-motion cycle and a second loss of connection are never exercised. Neither are quality after it has frozen, the FPS readout after the frame rate moves, or reachability that holds steady. Managers that keep state between calls are exactly where such bugs hide. The tests should pin down repeated and steady-state behaviour for every manager.

Every test in this class follows the same pattern. It starts the game, makes one pass through a manager and compares the outcome. The analytics test sends five different calls once each. The pause test pauses and resumes once. The slow-motion tests enter and leave slow motion once. The FPS test toggles at one frame rate, and the reachability test walks through three states once. That covers the happy path, but each of these managers keeps state between calls: a running tween, a stable-window counter, the last reachability, whether the readout is shown. A bug that only appears on the second use, such as a flag that never resets, a listener that is removed after first use, or deduplication that nobody asked for, would pass every test here. I want each manager driven again and held still, with the expectations derived from what the existing tests already establish.

For analytics, the first test shows how each call type is routed and logged. A plain event produces one line per service. A progression event produces a GameAnalytics line of the form status then name. Tutorial completion produces a single Facebook line. I add a test that sends the same "shop:open" event twice and tutorial completion twice, plus a level progression event with GAProgressionStatus.Fail. Today nothing asserts that a second identical event gets through. The new test expects six event lines, one "NewProgressionEvent Fail level" line and two "fb_mobile_tutorial_completion" lines, all in call order. Fail comes from the same GameAnalyticsSDK enum the file already uses. The log text follows the pattern that Complete and Start already show, with no score because none is given.

The pause test asserts that one pause logs nothing and one resume logs one ActivateApp. I extend it with a second cycle. After the second pause the filtered log still holds exactly that one line, and after the second resume it holds two. This pins down that the resume handling fires every time and not only once. Because Services() filters the log in order and the log is not cleared between cycles, the second comparison sees both lines. I also add a separate test that pauses and resumes first, then clears the log and sends a plain event. It expects the same three service lines as in the first test, which shows that a pause cycle does not leave analytics disabled.

For slow motion, the existing skip test covers disabling while an enable tween has just started. It does not cover disabling when slow motion was never entered at all. By the same rule, that the tween to the scale already in force is skipped, calling DisableSlowMotion on a fresh start should leave the scale at 1 and the fixed step at 0.02. That 0.02 is the default the first slow-motion test already relies on. I assert both exactly after two seconds.

I also add a test that runs two full enable-and-disable cycles in a loop. The first cycle's values are the ones the existing test asserts: 0.05 within 0.002 and 0.001 within 0.0001 after eight seconds of EnableSlowMotion(1f), then exactly 1 and 0.02 after two seconds of DisableSlowMotion. The second cycle must land on the same values. If the manager computed the slow fixed step from the current fixed step rather than from the default ratio, the second entry could drift. A loop states "the same every time" more plainly than two copied blocks. Two seconds is already known to be enough on the way back from a near-stop, so it is enough from 0.05 as well, since the tween speeds up as the scale rises.

The quality tests show that three flips (3, 2, 3, 2) remove the QualityManager. They also show that after the seven-stable-window removal a 60 fps window no longer raises the level. The flicker test stops right after removal and never shows that the level then stays put. I add a test that repeats the flicker sequence and then runs two more 60 fps windows. Earlier in the same sequence such a window raised the level from 2 to 3, so the expected result is { 2, 2 }. Under the present code, if some other path still adjusted quality, this would fail where the existing test passes. In the stable-window test, I extend the tail so that two more 60 fps windows and a 40 fps one also leave the level at 2, and I amend its comment to say so.

The FPS test reads "25 fps" at a fixed 0.04 s frame. It never checks that the readout tracks a change of rate. At the end of that test the display is shown again, so I set the frame time to 1/50 and run the same two seconds the first reading needed. I expect "50 fps". A readout that latched its first value, or that only measured right after being switched on, would still show 25.

I also add a test for the hidden state. Before any SwitchFPS call, two seconds of running must draw nothing. After one toggle and two seconds it reads "25 fps", and after the next toggle and two more seconds the GUI is empty again. The existing test implies that the display starts hidden, since the first toggle shows it. It checks the hidden state for only one step, so a readout that reappeared a frame later would slip through.

For reachability, the existing test only ever runs half a second after each change. So it never shows that an unchanged state stays quiet. After the start-up event I run two more seconds and assert that the count is still 1. I do the same after the switch to NotReachable, where the count stays 2. If the manager raised the event on every check rather than on every change, the count would climb well past these values over two seconds of repeated checks.

At the end of that test the connection comes back over carrier data with the count at 3. I then drop it to NotReachable a second time and expect 4 with InternetAvailable false. That shows that a second loss is reported like the first.

I add one more test that loops three times through NotReachable and ReachableViaCarrierDataNetwork, each held for half a second. The half-second hold is what the existing test already shows is enough for a change to be seen. On top of the single event at start, each of the six transitions adds one, so the final count is 7, and InternetAvailable is checked after every step. I keep carrier data as the reachable kind, because the file already establishes that it counts as available. I avoid switching between two reachable kinds, since whether that raises the event is not settled anywhere in this file.

Some of this depends on state being reset between tests. The new tests assume that Start() gives a fresh host with reachability reachable and Unity's default fixed step. The existing tests already make the same assumption: the reachability test expects InternetAvailable to be true right after Start, and the FPS test expects a hidden display. The Game base probably handles this, but a wrong assumption here would show up as the existing tests failing too.

None of the existing assertions is loosened or removed. Every new expectation is either a repeat of a value the file already asserts for one pass, or follows from a rule the file's own comments state: the skip rule, the removal after flicker, the score-only-when-given format and the fire-on-change behaviour. I also extend the header comment so that it mentions repeated and steady-state driving alongside the single pass. That way a reader knows why several tests loop or run longer than their assertions strictly need.

@@ -4,7 +4,9 @@
  * quality settings, the FPS readout shows up as GUI text, and reachability shows up as event
  * counts. Each test gets the managers from Start() in the Game base, usually clears Host.Log so
  * only its own calls are compared, and advances simulated time with Host.Run or Host.Step before
- * asserting.
+ * asserting. Besides a single pass, the managers are driven a second time and held in a steady
+ * state, because each keeps state between calls and could behave differently once that state is
+ * no longer fresh.
  */
 using System.Collections;
 using System.Linq;
@@ -60,6 +62,34 @@
         }
 
         [Fact]
+        public void RepeatedAnalyticsCallsReachTheServicesEachTime()
+        {
+            AnalyticsManager analytics = Start().Analytics;
+            Host.Log.Clear();
+
+            // Nothing is deduplicated: the same event sent twice reaches all three services twice,
+            // and a failed level is reported to GameAnalytics like any other progression status.
+            analytics.SendEvent(new AnalyticsEvent("shop:open"));
+            analytics.SendEvent(new AnalyticsEvent("shop:open"));
+            analytics.SendProgressionEvent(new AnalyticsProgressionEvent("level",
+                new Hashtable { { AnalyticsEventParamName.ProgressionType, GAProgressionStatus.Fail } }));
+            analytics.SendTutorialCompleted();
+            analytics.SendTutorialCompleted();
+
+            Assert.Equal(new[] {
+                "Log: GameAnalytics: NewDesignEvent shop:open",
+                "Log: UnityAnalytics: CustomEvent shop:open",
+                "Log: Facebook: LogAppEvent shop:open",
+                "Log: GameAnalytics: NewDesignEvent shop:open",
+                "Log: UnityAnalytics: CustomEvent shop:open",
+                "Log: Facebook: LogAppEvent shop:open",
+                "Log: GameAnalytics: NewProgressionEvent Fail level",
+                "Log: Facebook: LogAppEvent fb_mobile_tutorial_completion",
+                "Log: Facebook: LogAppEvent fb_mobile_tutorial_completion" }, Services());
+            AssertNoException();
+        }
+
+        [Fact]
         public void ResumingTheAppActivatesFacebookAgainAndPausingDoesNot()
         {
             Start();
@@ -71,6 +101,28 @@
             Assert.Empty(Services());
             Host.ApplicationPause(false);
             Assert.Equal(new[] { "Log: Facebook: ActivateApp" }, Services());
+
+            // A second pause and resume behaves like the first: the pause adds nothing and the
+            // resume adds exactly one more ActivateApp.
+            Host.ApplicationPause(true);
+            Assert.Equal(new[] { "Log: Facebook: ActivateApp" }, Services());
+            Host.ApplicationPause(false);
+            Assert.Equal(new[] { "Log: Facebook: ActivateApp", "Log: Facebook: ActivateApp" }, Services());
+        }
+
+        [Fact]
+        public void AnalyticsStillReachesTheServicesAfterAPauseAndResume()
+        {
+            AnalyticsManager analytics = Start().Analytics;
+            Host.ApplicationPause(true);
+            Host.ApplicationPause(false);
+            Host.Log.Clear();
+
+            analytics.SendEvent(new AnalyticsEvent("shop:open"));
+            Assert.Equal(new[] {
+                "Log: GameAnalytics: NewDesignEvent shop:open",
+                "Log: UnityAnalytics: CustomEvent shop:open",
+                "Log: Facebook: LogAppEvent shop:open" }, Services());
         }
 
         [Fact]
@@ -117,6 +169,41 @@
             Assert.Equal(1f, Time.timeScale, 0.002f);
         }
 
+        [Fact]
+        public void DisablingSlowMotionThatWasNeverEnabledLeavesTimeAlone()
+        {
+            SlowMotionManager slowMotion = Start().SlowMotion;
+
+            // The scale is already 1, so the tween is skipped and the fixed step keeps Unity's
+            // default.
+            slowMotion.DisableSlowMotion();
+            Host.Run(2);
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+        }
+
+        [Fact]
+        public void SlowMotionLandsOnTheSameValuesEachTimeItIsEntered()
+        {
+            SlowMotionManager slowMotion = Start().SlowMotion;
+
+            // Two full cycles in a row; the second starts from the values the first restored and
+            // must reach the same slow-motion pair and the same defaults on the way back.
+            for (int i = 0; i < 2; i++)
+            {
+                slowMotion.EnableSlowMotion(1f);
+                Host.Run(8);
+                Assert.Equal(0.05f, Time.timeScale, 0.002f);
+                Assert.Equal(0.001f, Time.fixedDeltaTime, 0.0001f);
+
+                slowMotion.DisableSlowMotion();
+                Host.Run(2);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(0.02f, Time.fixedDeltaTime);
+            }
+        }
+
         // One 10 s window at each frame rate; returns the quality level after each.
         private static int[] Windows(params int[] fps)
         {
@@ -145,6 +232,19 @@
         }
 
         [Fact]
+        public void QualityStaysWhereItStoppedAfterFlickering()
+        {
+            PerformanceManager performance = Start().Performance;
+            Host.Run(0.1f);
+
+            // Once the flip-flop has removed the QualityManager, the level is frozen at 2: two more
+            // 60 fps windows, which raised it earlier in the same run, no longer do.
+            Assert.Equal(new[] { 3, 2, 3, 2, 2 }, Windows(60, 25, 60, 25, 25));
+            Assert.Null(performance.GetComponent<QualityManager>());
+            Assert.Equal(new[] { 2, 2 }, Windows(60, 60));
+        }
+
+        [Fact]
         public void QualityAdaptationStopsAfterSevenStableWindows()
         {
             PerformanceManager performance = Start().Performance;
@@ -155,9 +255,10 @@
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, Windows(40, 40, 40, 40, 31, 54));
             Assert.NotNull(performance.GetComponent<QualityManager>());
             // The seventh stable window at 40 fps removes the component, so the following 60 fps
-            // window no longer raises the level.
+            // window no longer raises the level, and neither do any windows after it.
             Assert.Equal(new[] { 2, 2 }, Windows(40, 60));
             Assert.Null(performance.GetComponent<QualityManager>());
+            Assert.Equal(new[] { 2, 2, 2 }, Windows(60, 60, 40));
         }
 
         [Fact]
@@ -177,6 +278,30 @@
             performance.SwitchFPS();
             Host.Step();
             Assert.Equal(new[] { "25 fps" }, Host.Gui);
+
+            // The readout follows a change of frame rate while it is shown; given the same couple
+            // of seconds, it settles on the new rate.
+            Host.FrameTime = 1f / 50;
+            Host.Run(2);
+            Assert.Equal(new[] { "50 fps" }, Host.Gui);
+        }
+
+        [Fact]
+        public void TheFpsDisplayStaysHiddenUntilSwitchedOn()
+        {
+            PerformanceManager performance = Start().Performance;
+            Host.FrameTime = 1f / 25;
+
+            // Without a toggle nothing is drawn, however long the game runs; the next toggle after
+            // showing it hides it again, and it stays hidden over the following seconds too.
+            Host.Run(2);
+            Assert.Empty(Host.Gui);
+            performance.SwitchFPS();
+            Host.Run(2);
+            Assert.Equal(new[] { "25 fps" }, Host.Gui);
+            performance.SwitchFPS();
+            Host.Run(2);
+            Assert.Empty(Host.Gui);
         }
 
         [Fact]
@@ -190,9 +315,15 @@
             Host.Run(0.1f);
             Assert.Equal(1, changes);
             Assert.True(internet.InternetAvailable);
+            // While reachability stays the same, further checks raise nothing more.
+            Host.Run(2);
+            Assert.Equal(1, changes);
 
             Application.internetReachability = NetworkReachability.NotReachable;
             Host.Run(0.5f);
+            Assert.Equal(2, changes);
+            Assert.False(internet.InternetAvailable);
+            Host.Run(2);
             Assert.Equal(2, changes);
             Assert.False(internet.InternetAvailable);
 
@@ -201,6 +332,34 @@
             Host.Run(0.5f);
             Assert.Equal(3, changes);
             Assert.True(internet.InternetAvailable);
+
+            // Losing the connection a second time is reported just like the first time.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Host.Run(0.5f);
+            Assert.Equal(4, changes);
+            Assert.False(internet.InternetAvailable);
+        }
+
+        [Fact]
+        public void EveryLossAndReturnOfTheConnectionIsReported()
+        {
+            InternetManager internet = Start().Internet;
+            int changes = 0;
+            internet.InternetAvailableChanged.AddListener(() => changes++);
+            Host.Run(0.1f);
+
+            // Three drops and three returns, each held for half a second, add one event apiece on
+            // top of the one at start.
+            for (int i = 0; i < 3; i++)
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                Host.Run(0.5f);
+                Assert.False(internet.InternetAvailable);
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                Host.Run(0.5f);
+                Assert.True(internet.InternetAvailable);
+            }
+            Assert.Equal(7, changes);
         }
     }
 }
